When a test looks for something that was not drawn, the shared helpers in HostTest fail with bare framework exceptions. `Find` and `Click` throw an index-out-of-range error when the text or the requested occurrence is missing. `After` does the same when the text is the last one drawn. `Saved` throws a file-not-found error when the plug-in never wrote its config.

None of these say what the test was looking for or what was on screen, so each failure needs a debugger. These cases should fail as ordinary assertions, with a message that names the missing text or file and lists the texts that were drawn, the way `AssertInOrder` already does.

`Find` is a single expression. It filters `Engine.Drawn` down to the drawings whose `Text` equals the requested string, then calls `ElementAt(occurrence)`. When the string was never drawn, or was drawn fewer times than the occurrence asks for, `ElementAt` throws `ArgumentOutOfRangeException`. The message is about an index and says nothing about which text was missing or what the frame held. `Click(string, int)` goes through `Find`, so a click on a button that is not on screen fails the same way. Many test steps look up a text and then click it.

`After` builds a list of every drawing that has text and finds the target's position with `IndexOf(Find(text))`. It then returns `texts[index + 1]`. If the target is the last text drawn, index + 1 equals `texts.Count` and the list indexer throws. That can happen when a settings row loses its button, and a test like the one that checks `After("Wall health").Text` is "OFF" would end in that exception. If the target is missing altogether, `Find` already throws, so the index never reaches -1 + 1 = 0. That is lucky, because otherwise `After` would quietly return the first text on screen.

`Saved` goes straight to `File.ReadAllLines(ConfigFile)`. If the plug-in never saved its config, the result is a `FileNotFoundException` naming a temporary folder. A reader would not connect that with the test's intent. A missing section or key inside an existing file returns null. Callers pass that into `Assert.Equal`, which already reports the null clearly, so I leave that path alone.

`AssertInOrder` already does this well. It fails through `Assert.True` with "Not drawn in order:", the text, and then "\nDrawn: " followed by every text joined with " | ". I want the other helpers to give the same kind of message, so I move that suffix into one small private helper, `DrawnTexts()`, built on `Texts()`. `AssertInOrder` then calls it instead of joining its local array. Both read the same `Engine.Drawn`, so the message it produces is identical to today's.

I could wrap each helper in a try/catch and turn the framework exception into an assertion. That would also hide real bugs inside `Engine` behind the same message. It is cleaner to check the precondition first and fail with `Assert.True`, which is the style the file already uses. For `Find` that means collecting the matches into an array, asserting `occurrence < matches.Length`, and indexing the array. The message reads "Not drawn: X" for occurrence 0 and "Not drawn 2 times: X" for occurrence 1, then lists the drawn texts. The second form matters because `Find("Aldric", 1)` failing means something different from "Aldric" never appearing.

For `After` I keep the list and the `IndexOf(Find(text))` lookup. I store the index and assert that index + 1 is less than `texts.Count`, with the message "Nothing drawn after: X" and the list. The missing-target case is covered by the new check in `Find`, which runs first. For `Saved` I assert `File.Exists(ConfigFile)` before reading, with "Config file not saved: " and the path. The loop and the null return stay as they are. I also update the summary so it mentions the null result, since that now becomes the only quiet outcome.

Two examples show the difference. Say the frame draws "PARTY HUD SETTINGS", "Wall health" and "OFF". Today `After("OFF")` computes index 2 and reads `texts[3]` from a list of 3, which throws `ArgumentOutOfRangeException`. With the change it fails the assertion 2 + 1 < 3 and reports "Nothing drawn after: OFF" followed by "Drawn: PARTY HUD SETTINGS | Wall health | OFF". For the same frame, today `Click("BUILDS")` throws from `ElementAt(0)` on an empty sequence. With the change it reports "Not drawn: BUILDS" with the same list.

Nothing changes when a lookup succeeds. `Find` returns the same drawing at the same position, because the array keeps the order of `Engine.Drawn`. `After` returns the same neighbour, and `Saved` returns the same string or null. The optional `occurrence` parameter keeps its default of 0, and every signature stays the same, so the existing tests compile and behave as before. The only difference anyone sees is the failure message when something is missing. The exception type also changes from an index or I/O exception to xUnit's assertion exception. No test should be catching either of those.

There are a couple of edge cases. A negative occurrence passes the new assertion and then fails on the array index. Nobody passes one, and it is a misuse rather than a missing drawing, so I do not guard it. The messages are built eagerly even when the check passes, as `AssertInOrder` already does for every expected text. The frames here are small, so joining a few dozen strings per lookup costs nothing worth avoiding.

I also check that `DrawnTexts()` calling `Texts()` gives `AssertInOrder` the same content as its local `texts` array. Both come from `Engine.Drawn` with nothing drawn in between, so the message is byte-for-byte what it is today.

To verify this, I can point `Find` at a text that is not drawn, and `After` at the last text of a frame. Each should now fail as an `Xunit.Sdk` assertion whose message contains the "Drawn:" list. `Saved` called before any config exists should fail with the config path in its message. The passing paths need no new cases, because the existing tests already use all of these helpers and keep running unchanged.

@@ -37,9 +37,10 @@
         File.WriteAllText(ConfigFile, text);
     }
 
-    /// <summary>The text saved in the config file under a section and key.</summary>
+    /// <summary>The text saved in the config file under a section and key, or null when the key is not there.</summary>
     protected static string Saved(string section, string key)
     {
+        Assert.True(File.Exists(ConfigFile), "Config file not saved: " + ConfigFile);
         string current = null;
         foreach (string line in File.ReadAllLines(ConfigFile))
         {
@@ -58,13 +59,24 @@
 
     protected static string[] Texts() => Engine.Drawn.Where(drawn => drawn.Text != null).Select(drawn => drawn.Text).ToArray();
 
-    protected static Drawing Find(string text, int occurrence = 0) => Engine.Drawn.Where(drawn => drawn.Text == text).ElementAt(occurrence);
+    /// <summary>Every text drawn in the last frame, to close a failure message with.</summary>
+    private static string DrawnTexts() => "\nDrawn: " + string.Join(" | ", Texts());
+
+    protected static Drawing Find(string text, int occurrence = 0)
+    {
+        Drawing[] matches = Engine.Drawn.Where(drawn => drawn.Text == text).ToArray();
+        Assert.True(occurrence < matches.Length,
+            "Not drawn" + (occurrence > 0 ? " " + (occurrence + 1) + " times" : "") + ": " + text + DrawnTexts());
+        return matches[occurrence];
+    }
 
     /// <summary>The text drawn right after the given one, such as a settings row's button.</summary>
     protected static Drawing After(string text)
     {
         var texts = Engine.Drawn.Where(drawn => drawn.Text != null).ToList();
-        return texts[texts.IndexOf(Find(text)) + 1];
+        int at = texts.IndexOf(Find(text));
+        Assert.True(at + 1 < texts.Count, "Nothing drawn after: " + text + DrawnTexts());
+        return texts[at + 1];
     }
 
     protected static void Click(Drawing target) => Click(target.Rect.x + target.Rect.width / 2f, target.Rect.y + target.Rect.height / 2f);
@@ -92,7 +104,7 @@
         foreach (string text in expected)
         {
             at = Array.IndexOf(texts, text, at) + 1;
-            Assert.True(at > 0, "Not drawn in order: " + text + "\nDrawn: " + string.Join(" | ", texts));
+            Assert.True(at > 0, "Not drawn in order: " + text + DrawnTexts());
         }
     }
 }
